Tab_ProgressBase spells out how a progress row is read twice: once when the row is loaded in full and once when the remaining columns are filled in later. Five property getters also each carry their own copy of the "not initialised yet" check. A column added or moved in one parser but not the other would give different records depending on the load path. Please reduce this to a single reading of the columns after the ID and a single check, and simplify the roundabout flag conversion. Parsed values, exceptions and the public members must stay as they are.

Two pieces of this class know the column order. Load splits the row, starts at index 0 and takes the ID, then duration, text, icon, animation id and the interrupt flag. Init splits the stored dataRow, starts at index 1 and takes the same five columns after the ID with the same statements. Nothing ties the two together, so they agree only because someone has kept them in step by hand.

That is the real weakness. If a column is inserted after Text and only Load learns about it, records parsed in full are right, while records filled in later through Init read the new column as the icon. The compiler cannot notice, because both versions are valid. Which route a record takes probably depends on a global loading setting, so the mistake could stay hidden in one configuration and appear only in the other.

The second repetition is in the getters. Duration, Text, Icon, AnimationID and CanDamageInterrupt each test mIsInit and call Init when it is false. The rule is the same everywhere: make sure the row has been parsed, then return the field. A sixth property would need the same four lines, and leaving them out would quietly return a default value for a record that has not been filled in yet.

I want one private method, ParseFields, that takes the split array and owns everything from index 1 onward, including setting mIsInit at the end. Load keeps parsing the ID from position 0 and then hands the array over. Init hands over the split of the stored row. The column order after the ID then lives in one place, and both routes go through the same statements in the same order.

The check moves to the top of Init, which returns at once when mIsInit is already true. The getters can then call Init unconditionally and return their field. I keep the name Init rather than inventing a new one, and a short summary says that it does nothing once the fields are filled. The price is one extra call on each read of an initialised record, followed by the same boolean test as today, which I consider negligible for a table lookup.

It is tempting to go further and let Load simply store the row and call Init. I decide against that. With the check inside Init, a second Load on an already filled object would return early and leave the old duration and icon in place, whereas the present full parse overwrites them. Calling ParseFields directly from Load avoids this, because that method never looks at mIsInit. It also keeps the emptying of dataRow where it belongs, in the only route that reads the stored row.

The flag conversion is awkward as well: the upper-cased cell is compared with "TRUE", turned into 1 or 0, and compared with 1 again. The Equals call already gives the boolean, so I assign it directly. I keep ToUpper and the comparison exactly as they are, because switching to a different case-insensitive comparison would be a separate decision. The comment saying that "false", "0" and an empty cell all leave the flag false moves along with the line it explains.

Take a row whose cells are 7, 1500, Opening, icon_chest, 12 and true. The full parse today gives ID 7, duration 1500, text Opening, icon icon_chest, animation 12 and a set flag; afterwards Load reads 7 itself and ParseFields produces the other five with the same values. If that row is stored for later instead, the first read of Icon splits it and returns icon_chest both before and after, and the second read returns the field without parsing. With 0 in the last cell, the present expression goes from false to 0 to false, and the new one is simply false.

Failures need the same care. A row with only the cells 7 and 1500 sets the ID and the duration and then throws an IndexOutOfRangeException at the text column, today and afterwards, on the full route. On the later route mIsInit is set only after the last column, and dataRow is emptied only after that, so a bad row keeps its text and throws again on the next read instead of turning into a half-filled record that looks valid. I have to keep that order, and the comment beside the emptied row has to say that ParseFields is what sets mIsInit.

Callers fetch a record by id through DataInstance and read its Icon, for the collect button and for a group point's icon path, and they need no change because the property names and types stay put. A useful test would load the same row through both routes and compare all six properties, repeat it with true, TRUE, 0 and an empty flag cell, and load a second row in full into one object to confirm the values are replaced. A short row should throw on both routes, and throw again on a repeated read of the deferred one.

@@ -29,18 +29,8 @@
 
 			var datas = dataRow.Split('\t');
 
-			int index = 0;
-
-			m_ID = int.Parse(datas[index++]);
-			m_Duration = int.Parse(datas[index++]);
-			m_Text = datas[index++];
-			m_Icon = datas[index++];
-			m_AnimationID = int.Parse(datas[index++]);
-			// Only a cell that upper-cases to "TRUE" sets the flag; "false", "0" and an empty cell
-			// all leave it false.
-			m_CanDamageInterrupt = (datas[index++].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-
-			mIsInit = true;
+			m_ID = int.Parse(datas[0]);
+			ParseFields(datas);
 		}
 
 		public int ID
@@ -59,10 +49,7 @@
 		{
 		    get
 		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
+			    Init();
 			    return this.m_Duration;
 		    }
 
@@ -75,10 +62,7 @@
 		{
 		    get
 		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
+			    Init();
 			    return this.m_Text;
 		    }
 
@@ -91,10 +75,7 @@
 		{
 		    get
 		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
+			    Init();
 			    return this.m_Icon;
 		    }
 
@@ -107,10 +88,7 @@
 		{
 		    get
 		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
+			    Init();
 			    return this.m_AnimationID;
 		    }
 
@@ -123,10 +101,7 @@
 		{
 		    get
 		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
+			    Init();
 			    return this.m_CanDamageInterrupt;
 		    }
 
@@ -136,20 +111,37 @@
 		    }
 		}
 
+		/// <summary>
+		/// Fills the fields from the stored row; does nothing once they are filled.
+		/// </summary>
 		private void Init()
 		{
-			var datas = dataRow.Split('\t');
+			if (mIsInit)
+			{
+				return;
+			}
 
+			ParseFields(dataRow.Split('\t'));
+			// ParseFields has set mIsInit, so no later getter can reach the emptied row.
+			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Reads every column after the ID, for both the full and the delayed load.
+		/// </summary>
+		private void ParseFields(string[] datas)
+		{
 			int index = 1;
 
 			m_Duration = int.Parse(datas[index++]);
 			m_Text = datas[index++];
 			m_Icon = datas[index++];
 			m_AnimationID = int.Parse(datas[index++]);
-			m_CanDamageInterrupt = (datas[index++].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
+			// Only a cell that upper-cases to "TRUE" sets the flag; "false", "0" and an empty cell
+			// all leave it false.
+			m_CanDamageInterrupt = datas[index++].ToUpper().Equals("TRUE");
+
 			mIsInit = true;
-			// After this, mIsInit is true, so no later getter can reach the emptied row.
-			dataRow = string.Empty;
 		}
 
 	    private int m_ID;
